Pointing a whole run at a stand-in on this machine means writing out every endpoint name in the overrides, because each override covers exactly one name. Let an override name begin with `*` and cover every known endpoint that ends with the rest, so that `*.rest` redirects all of those. More specific overrides should win, full names above all. A misspelt name must still stop construction.

The constructor walks the overrides and treats each name literally: if `_urls.ContainsKey(name)` is false it throws, otherwise it replaces that single entry. The class summary says the setting exists so that a run or a test can point the addresses at a stand-in, yet doing that for everything takes one entry per endpoint. Three test files already work around this by taking `All.Keys` and building a full dictionary from it. Someone typing the setting by hand has no such shortcut, and a forgotten name silently keeps its real address, which is the worst outcome for a run meant to stay local.

I want a leading `*` to stand for any beginning, with the remainder compared as a suffix. A trailing wildcard is the obvious alternative, but names sharing a beginning can mix REST and WebSocket entries, and one URL rarely suits both. The ending is what tells the kinds apart. Suffixes also have a useful property: if two of them cover the same endpoint, one is the ending of the other, so the longer pattern is always the narrower one. Allowing `*` anywhere would lose that and force an arbitrary rule for overlaps.

Precedence therefore should not depend on the order in which entries are written. I sort patterns by length and put full names after all of them, so `*.rest` applies first, `*.spot.rest` overrides it where both match, and a full name has the last word. `OrderBy` is stable, so overrides made only of full names are still processed in the order they arrive, and the first unknown one is still the one reported. The dictionaries that the tests build from `All.Keys` hold only full names and give the same table as before.

Take an override `*.rest` with value U. Today `ContainsKey` is false and construction ends in an `ArgumentException` starting "Unknown endpoint '*.rest'". With the new matching, every key ending in `.rest` gets U and the others keep their defaults. If `*.spot.rest` with value V is also given, keys with that ending get V, whichever entry comes first. A misspelt `*.rst` matches nothing and still throws the same message with the known names. A name with the star at the end is not a pattern, so it remains unknown and throws too. A bare `*` covers the whole table, which follows naturally from an empty suffix.

Matching ignores case, as the table itself does, and looks only at the keys of `Defaults`, so a pattern cannot add an endpoint. The comment saying that the key set is the full list of names an override may use stops being accurate and needs rewording, and the class summary should explain the new form. The setting's parser probably passes such names through untouched, since a star is an ordinary character in `name=url`, but that should be checked. Tests should pin the suffix match, both orders of two overlapping patterns, a full name beating a pattern, case-insensitivity, and the exception for a pattern that matches nothing.

@@ -10,14 +10,16 @@
 /// <summary>
 /// Every REST base address and WebSocket URL that the composition hands to a connector. The defaults are the
 /// exchanges' real addresses; the setting <see cref="SettingName"/> ("name=url;name=url") overrides entries, so a run
-/// or a test can point them at a stand-in on this machine.
+/// or a test can point them at a stand-in on this machine. An override name that begins with '*' covers every endpoint
+/// whose name ends with the rest: "*.rest" is all names ending in ".rest". A longer pattern wins over a shorter one,
+/// and a full name wins over any pattern, in whatever order they are written.
 /// </summary>
 public sealed class ExchangeEndpoints
 {
     public const string SettingName = "TRADESYSTEM_ENDPOINTS";
 
     /// <summary>
-    /// The key set is the full list of names an override may use, and keys compare ignoring case,
+    /// The key set is the full list of names an override may use or cover with a leading '*', and keys compare ignoring case,
     /// so "OKX.Spot.Rest" and "okx.spot.rest" are one entry.
     /// </summary>
     private static readonly Dictionary<string, string> Defaults = new(StringComparer.OrdinalIgnoreCase)
@@ -77,16 +79,29 @@
         // comparer is passed again because this copy constructor does not take it from the source.
         _urls = new Dictionary<string, string>(Defaults, StringComparer.OrdinalIgnoreCase);
         if (overrides is null) return;
-        foreach (var (name, url) in overrides)
+        // Patterns go first, shortest to longest, and full names last, so the more specific override
+        // is written later and wins. The sort is stable: full names keep the order they came in.
+        foreach (var (name, url) in overrides.OrderBy(o => IsPattern(o.Key) ? o.Key.Length : int.MaxValue))
         {
-            // An unknown name fails at once and lists every known name, so a misspelt key stops
-            // construction instead of being ignored.
-            if (!_urls.ContainsKey(name))
+            var matches = NamesMatching(name);
+            // An unknown name, or a pattern that covers nothing, fails at once and lists every known
+            // name, so a misspelt key stops construction instead of being ignored.
+            if (matches.Count == 0)
                 throw new ArgumentException($"Unknown endpoint '{name}'. Known: {string.Join(", ", _urls.Keys)}");
             // The value is stored as given; nothing here checks that it is a well-formed URL.
-            _urls[name] = url;
+            foreach (var match in matches)
+                _urls[match] = url;
         }
     }
+
+    private static bool IsPattern(string name) => name.StartsWith('*');
+
+    /// <summary>The known names an override name stands for: itself, or all with the ending after its leading '*'.</summary>
+    private static List<string> NamesMatching(string name) => Defaults.Keys
+        .Where(key => IsPattern(name)
+            ? key.EndsWith(name[1..], StringComparison.OrdinalIgnoreCase)
+            : key.Equals(name, StringComparison.OrdinalIgnoreCase))
+        .ToList();
 
     /// <summary>Reads the overrides from the environment variable <see cref="SettingName"/>.</summary>
     public static ExchangeEndpoints FromEnvironment() => Parse(Environment.GetEnvironmentVariable(SettingName));
